Opening a standard data file shows a modal progress dialog while the data is opened and integrated in the background. If the user dismisses that dialog early, the open is reported as successful although the work is still running, and the helper drops its state underneath it, so later failures are lost. The dialog should stay up until the work ends. If a system shutdown or the task manager closes it anyway, the result should be false and the running work left undisturbed. If the work cannot be started, the dialog should close and the usual UIException be raised.

The private _OpenStandardData method treats the return of ShowDialog as proof that the background work is over. Its comment says so outright: ShowDialog blocks until AsyncCallback closes the dialog. That is only one way for a modal dialog to end. A title bar button, Alt+F4 or a close from the system ends it just as well, and nothing in these lines distinguishes those cases.

What follows an early close is bad in two ways. The method looks at m_exception, which is still null because the worker has not failed yet, and goes on to report success. Then the using blocks in Do call Dispose, which sets m_uiState, m_standardDataFile and m_exception to null while the worker may still be using them.

Take one example. The user presses Alt+F4 while the open is still under way. Under the present lines ShowDialog returns, m_exception is null, the result is true, and Dispose sets m_uiState to null. The next time the worker reads that field it probably hits a NullReferenceException. Even if that gets recorded in m_exception, nobody reads the field any more, so the standard data may be left open but not integrated with no message at all.

This matters to callers because they branch on the answer: the method tool handler, for instance, tests OpenStandardDataFileHelper.Do(uiState) in an if. A true that arrives before the work is done lets such code carry on with a data set that another thread is still changing.

The root cause is that the helper has no notion of work in progress of its own; it borrows the lifetime of the dialog for that. So I give it one, a flag named m_isWorking that is set just before BeginInvoke and cleared in the completion callback. Everything else hangs on that flag: whether the dialog may close, what result is reported, and whether Dispose may drop the references.

For the ordinary early close, the right answer is to refuse it. There is no cancel path in the code that starts the work, so letting the dialog go would only hide something that carries on regardless. A FormClosing handler sets Cancel while the flag is true. In the Alt+F4 example the dialog simply stays, the worker finishes with its state intact, and the result is true or a UIException according to what really happened.

I consider waiting on the asynchronous result after ShowDialog returns instead, and reject it. That would block the UI thread without a progress window, and if any of the commands marshals a call back to that thread, which I have not ruled out, the two would wait on each other forever. Keeping the modal loop alive avoids both problems, since messages are still pumped.

I do not want to hold up a Windows shutdown or a close from the task manager, so those two close reasons go through. If ShowDialog then returns with the flag still set, the method answers false, because the open has not completed as far as anyone can tell. False already stands for an open that did not go ahead, so callers need no new case for it.

That path is also why Dispose has to change. When the flag is set it still reports to ObjectTrack and suppresses finalization, but it returns before clearing the fields. The worker keeps a valid m_uiState until it ends, and the helper is collected afterwards along with whatever it holds. When no work is running, Dispose clears the same three fields as today.

Refusing to close brings an obligation with it: the flag must never stay set when nothing is running, or the dialog could not be dismissed at all. The spot to watch is OnLoad. Today, if BeginInvoke throws, no callback is ever scheduled, and the exception leaves a Load handler, where the message loop probably deals with it while the dialog stays on screen. So I catch the failure there, store it in m_exception, clear the flag and close the dialog, and the existing check raises the UIException.

Order matters in the callback as well. The flag has to be cleared before progress.Close is called, otherwise the closing handler would veto the very close that ends the modal loop. The error is also stored before the flag is cleared, and I make the field volatile, so a UI thread that sees the flag down sees the stored exception too. On the starting side the flag goes up before BeginInvoke, because a very fast worker could otherwise clear it first and leave it stuck at true.

The callback can now also meet a dialog that a shutdown has already closed and the using block has disposed. Calling Close on it from a thread-pool thread could throw there, and an unhandled exception on such a thread takes the process down. A check of IsDisposed before the call covers that. A small window between the check and the call remains, but only when the session is ending anyway, and I accept it.

All of this assumes that CSAnimationProgressDialog derives from the Windows Forms Form class, so that FormClosing and IsDisposed are available on it. Its Load event, its Tag and its ShowDialog with an owner all point that way, but it is the one thing to confirm with a build. I also rely on its own Close overload raising the closing event in the normal manner or not at all; either works, since the flag is already down by then.

A test should pin down four things. A user close while the work runs leaves the dialog open, and Do returns only after the worker has ended. A worker that fails after such an attempt still produces a UIException with the original as its inner exception. A close with CloseReason.WindowsShutDown during the work yields false and leaves the fields set for the worker. A failure to start closes the dialog and raises the UIException. The plain successful run should keep returning true with the dialog gone.

@@ -48,7 +48,7 @@
         #region members
         /// <summary>
         /// Set by the constructor and used for every command, prompt and dialog owner; Dispose
-        /// clears it, so an instance serves one run only.
+        /// clears it once no work is running, so an instance serves one run only.
         /// </summary>
         private IUiState m_uiState;
         /// <summary>
@@ -57,10 +57,17 @@
         /// </summary>
         private string m_standardDataFile;
         /// <summary>
-        /// Written on the worker thread when opening fails and read on the UI thread after the
-        /// progress dialog closes, carrying the error across threads.
+        /// Written on the worker thread when opening fails, or on the UI thread when the work
+        /// cannot be started, and read on the UI thread after the progress dialog closes.
         /// </summary>
         private Exception m_exception;
+        /// <summary>
+        /// True from just before the background work is started until its completion callback runs.
+        /// While it is set, the progress dialog refuses to be closed by the user and Dispose keeps
+        /// the references the worker needs. It is volatile because both threads use it, and it is
+        /// cleared only after m_exception has been written.
+        /// </summary>
+        private volatile bool m_isWorking;
         /// <summary>
         /// True only for Do(uiState, standardDataFile), where it skips the confirmation prompt.
         /// </summary>
@@ -85,12 +92,18 @@
 
         /// <summary>
         /// Called by the using blocks in Do right after _Do returns or throws; it drops the
-        /// references the helper holds.
+        /// references the helper holds, unless the background work is still using them.
         /// </summary>
         public void Dispose()
         {
             ObjectTrack.Disposed(this);
             GC.SuppressFinalize(this);
+            if (m_isWorking)
+            {
+                // The progress dialog was closed by the system before the work ended. The worker
+                // still reads these fields, so they are left to the garbage collector.
+                return;
+            }
             m_uiState = null;
             m_standardDataFile = null;
             m_exception = null;
@@ -227,8 +240,9 @@
 
         private bool _OpenStandardData()
         {
-            // ShowDialog blocks until AsyncCallback closes the dialog, so the background work has
-            // finished before m_exception is checked.
+            // ShowDialog normally blocks until AsyncCallback closes the dialog, because
+            // OnProgressClosing refuses a close by the user while the work is running. Only a
+            // system shutdown or the task manager can end it earlier.
             using (CSAnimationProgressDialog progress = new CSAnimationProgressDialog())
             {
                 progress.AnimationType = AnimationType.Page;
@@ -237,7 +251,14 @@
                 // The Load subscription must be in place before ShowDialog, because Load is what
                 // starts the work.
                 progress.Load += new EventHandler(OnLoad);
+                progress.FormClosing += new FormClosingEventHandler(OnProgressClosing);
                 progress.ShowDialog(this.m_uiState.MainFrame);
+            }
+
+            if (m_isWorking)
+            {
+                // The dialog is gone but the work is not done, so success cannot be reported.
+                return false;
             }
 
             if (m_exception != null)
@@ -258,20 +279,53 @@
         {
             Trace.WriteLineIf(ts.TraceInfo, "OnLoad", CatEnter);
 
+            CSAnimationProgressDialog progress = (CSAnimationProgressDialog)sender;
             try
             {
-                CSAnimationProgressDialog progress = (CSAnimationProgressDialog)sender;
                 // The delegate is kept in Tag so AsyncCallback can call EndInvoke on the same
                 // delegate that began the call; BeginInvoke runs _OpenStandardData on a
                 // thread-pool thread and passes the dialog as async state.
                 EventHandler handler = new EventHandler(_OpenStandardData);
                 progress.Tag = handler;
+                // Set before BeginInvoke, since a fast worker may complete and clear the flag
+                // before BeginInvoke returns.
+                m_isWorking = true;
                 handler.BeginInvoke(sender, e, new AsyncCallback(AsyncCallback), progress);
             }
+            catch (Exception ex)
+            {
+                // The work never started, so AsyncCallback will not run; the dialog must be
+                // closed here and the error left for _OpenStandardData() to rethrow.
+                Trace.WriteLineIf(ts.TraceError, ex, CatError);
+                m_exception = ex;
+                m_isWorking = false;
+                progress.Close(DialogResult.OK);
+            }
             finally
             {
                 Trace.WriteLineIf(ts.TraceInfo, "OnLoad", CatFinish);
             }
+        }
+
+        /// <summary>
+        /// Keeps the progress dialog open while the background work is running, because the work
+        /// cannot be cancelled and the caller must not go on before it has ended.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnProgressClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!m_isWorking)
+            {
+                return;
+            }
+            // A shutdown or the task manager is not held up; _OpenStandardData() then returns
+            // false.
+            if (CloseReason.WindowsShutDown == e.CloseReason || CloseReason.TaskManagerClosing == e.CloseReason)
+            {
+                return;
+            }
+            e.Cancel = true;
         }
 
         /// <summary>
@@ -293,9 +347,15 @@
             }
             finally
             {
+                // Cleared before closing, because OnProgressClosing refuses every ordinary close
+                // while the flag is set.
+                m_isWorking = false;
                 // Closing in finally matters: without it the modal ShowDialog in _OpenStandardData
-                // would never return.
-                progress.Close(DialogResult.OK);
+                // would never return. After a system shutdown the dialog may already be disposed.
+                if (!progress.IsDisposed)
+                {
+                    progress.Close(DialogResult.OK);
+                }
                 Trace.WriteLineIf(ts.TraceInfo, "AsyncCallback", CatFinish);
             }
         }
